Achievement loading only works when the table is exactly six columns wide. A filled row moves the read position by six cells whatever ColumnCount says, while an empty row moves it by ColumnCount. One extra column, even a blank one, therefore makes every later row read from the wrong cell, and achievements vanish or load scrambled without warning.

Tables with extra columns on the right should load every row correctly, ignoring the extras. A table with rows but fewer than six columns should be refused with an ArgumentException before anything is stored. Six-column tables must load as they do today.

Load walks a flat array of cells with one running index, DataIndex, and moves it in two different ways. When the first cell of a row is not empty, six reads each advance it by one, so a filled row consumes six cells. When the first cell is empty, the index jumps by ColumnCount. These two steps agree only when ColumnCount is six, and nothing in the loop checks that or corrects for it.

The comment in the empty-row branch shows that the width is meant to be flexible: its example has ColumnCount 7 and moves from 14 to 21, onto the next row's first cell. That holds only if the index is at 14 when the third row begins, and after two filled rows it is at 12. So the branch for empty rows respects the table width and the branch for filled rows does not.

Take a table with ColumnCount 7 and three filled rows whose seventh column is blank. Today the first row reads cells 0 to 5 and leaves the index at 6, which is the blank seventh cell. The second pass sees an empty first cell, treats the row as empty and jumps to 13, the blank seventh cell of the second row. The third pass does the same from 13. Three achievements go in, one is stored, and nothing complains.

If the seventh column holds a remark instead, the result is different but no better. The second pass starts at 6, takes the remark as _ID, the real ID as _Message, and hands the real message to the achievement type conversion. What Helper makes of such text I would still have to check, but either an exception or a record under a nonsense key is wrong. A planner adding a notes column on the right is an ordinary thing to do, so this is worth making safe.

The cause is that a row's position depends on what happened in the rows before it. I want it to depend on the row number alone: a row starts at RowIndex * ColumnCount, and each cell sits at a fixed offset from there. With the seven-column table the starts become 0, 7 and 14, the reads cover 0 to 5, 7 to 12 and 14 to 19, and all three records are stored. Cells 6, 13 and 20 are never touched.

A smaller fix exists: keep the running index and add ColumnCount minus six after the last read. It gives the same positions for wide tables, but it keeps the fragile part, because the number of increments must still match a correction written elsewhere, and a later seventh field would need both adjusted. Computing the start afresh means no row can disturb the next, and the empty-row branch has no work left, so it can go entirely. Skipping an empty row is then just not reading it.

Once the reads no longer follow one another through an increment, each needs its own offset. Bare numbers from 0 to 5 would work but read poorly, so I give each column a named constant, plus one for how many columns are used. The field assignments keep their order and the same conversions, so the conversion of a given cell does not change. The layout also deserves a few words in the header comment, since the rule that extra cells are ignored matters to whoever edits the table.

Narrow tables need a decision, because fixed offsets alone do not make them sensible. With ColumnCount 5 and two filled rows there are ten cells. Today the first row takes its reward from cell 5, which is the second row's ID, and the second row then begins at 6; provided the conversions let it get that far, it runs past the end of the array at index 10. By then the first, wrong record is already in the tables. Row starts of 0 and 5 would still take that first reward from cell 5.

So I refuse a table with rows and fewer than six columns up front, with an ArgumentException that states the needed and the actual width. Filling the missing cells with empty text would be the softer choice, but it would produce achievements with a made-up reward or condition, and that is harder to notice than a clear failure. One visible consequence is that a narrow table whose rows all have an empty first cell, which loads nothing today, is refused as well. A table with no rows is let through whatever its width, because there is nothing to read and it loads quietly now.

For six columns nothing shifts. A filled row moves the old index by six and an empty row moves it by ColumnCount, also six, so the old position at the top of each pass equals RowIndex * 6. The same cells reach the same fields in the same row order, and the Add by ID is untouched, so a duplicate ID still throws there. I do not compare the array length with RowCount times ColumnCount, since an array lacking unused cells at its very end can still be read safely.

Callers need no change. GUI_GameResult compares _ConditionValue with a score and unlocks by _ID, and other code finds a record by ID and marks it achieved, so they depend on these fields coming from the right cells. One assumption is worth confirming: that ColumnCount is the true width of a row in the array. The empty-row branch already relies on this, so it is probably so, but the code that passes it in should be checked.

Tests should pin a six-column table with an empty row in the middle, to hold today's result. Next come seven-column tables with a blank and with a filled last column, each expecting every record with its own ID, message and reward, and one with an empty row between filled ones. Last, a five-column table with rows should throw ArgumentException and leave a lookup of its first ID returning null, while zero rows at the same width should load without complaint.

@@ -2,6 +2,10 @@
  * Builds achievement records from a flat array of table cells, one row at a time. Each record is
  * stored twice: once by its ID and once in a per-type list. Lookups go through these two tables
  * afterwards, and any missing key returns null.
+ *
+ * A row is ColumnCount cells wide. Its first six cells hold, in order: ID, message, achievement
+ * type, condition value, condition check sign and reward. Any cells after those are ignored, so
+ * a table may carry extra columns on the right.
  */
 using System;
 using UnityEngine;
@@ -28,29 +32,46 @@
 
 public class ExcelData_Achieve : ExcelData_Base 
 {
+	// Position of each cell inside its row. Columns from COLUMN_USED_COUNT on are not read.
+	const int										COLUMN_ID						= 0;
+	const int										COLUMN_MESSAGE					= 1;
+	const int										COLUMN_ACHIEVEMENT_TYPE			= 2;
+	const int										COLUMN_CONDITION_VALUE			= 3;
+	const int										COLUMN_CONDITION_CHECK_TYPE		= 4;
+	const int										COLUMN_REWARD					= 5;
+	const int										COLUMN_USED_COUNT				= 6;
+
 	Dictionary<string, ExcelData_AchieveInfo >		_DataInfoTable_byID				= new Dictionary<string, ExcelData_AchieveInfo>();
 	/// <summary>
 	/// Each list keeps records in the order their rows appear in the table.
 	/// </summary>
 	Dictionary<eAchievementType, List<ExcelData_AchieveInfo> >	_DataInfoTable_byType	= new Dictionary<eAchievementType, List<ExcelData_AchieveInfo>>();
 
+	/// <summary>
+	/// Reads RowCount rows of ColumnCount cells each. A row whose ID cell is empty is skipped.
+	/// Throws ArgumentException, before storing anything, when the rows are too narrow to hold
+	/// every column read here.
+	/// </summary>
 	public override void							Load(Int32 ColumnCount, Int32 RowCount, string[] Datas)
 	{
-		Int32		DataIndex	= 0;
+		Check_ColumnCount(ColumnCount, RowCount);
+
 		for(int RowIndex=0; RowIndex<RowCount; RowIndex++)
 		{
-			// A row whose first cell is empty is skipped as a whole by ColumnCount cells;
-			// otherwise its six cells are read in order.
-			if(Datas[DataIndex] != string.Empty)
+			// The start depends on the row number alone, never on what earlier rows contained.
+			// For example, with ColumnCount 7, the rows start at 0, 7, 14 and so on.
+			Int32		RowStart	= RowIndex * ColumnCount;
+
+			if(Datas[RowStart + COLUMN_ID] != string.Empty)
 			{
 				ExcelData_AchieveInfo		DataInfo = new ExcelData_AchieveInfo();
 
-				DataInfo._ID														= Datas[DataIndex++];
-				DataInfo._Message													= Datas[DataIndex++];
-				DataInfo._eAchievementType											= Helper.ConvertStringToEnum<eAchievementType>(Datas[DataIndex++]);
-				DataInfo._ConditionValue											= Helper.ConvertStringToInt(Datas[DataIndex++]);
-				DataInfo._eConditionCheckType										= Convert_ConditionCheckType(Datas[DataIndex++]);
-				DataInfo._Reward													= Helper.ConvertStringToInt(Datas[DataIndex++]);
+				DataInfo._ID														= Datas[RowStart + COLUMN_ID];
+				DataInfo._Message													= Datas[RowStart + COLUMN_MESSAGE];
+				DataInfo._eAchievementType											= Helper.ConvertStringToEnum<eAchievementType>(Datas[RowStart + COLUMN_ACHIEVEMENT_TYPE]);
+				DataInfo._ConditionValue											= Helper.ConvertStringToInt(Datas[RowStart + COLUMN_CONDITION_VALUE]);
+				DataInfo._eConditionCheckType										= Convert_ConditionCheckType(Datas[RowStart + COLUMN_CONDITION_CHECK_TYPE]);
+				DataInfo._Reward													= Helper.ConvertStringToInt(Datas[RowStart + COLUMN_REWARD]);
 
 				// By ID
 				_DataInfoTable_byID.Add(DataInfo._ID,DataInfo);
@@ -67,12 +88,6 @@
 					_DataInfoTable_byType.Add(DataInfo._eAchievementType,DataInfoList);
 				}
 				DataInfoList.Add(DataInfo);
-			}
-			else
-			{
-				// For example, with ColumnCount 7, an empty row moves the index from 14 to 21,
-				// onto the next row's first cell.
-				DataIndex														+= ColumnCount;
 			}
 		}
 	}
@@ -105,6 +120,19 @@
 
 	// -------------------------------------------------------
 
+	/// <summary>
+	/// A table with no rows has nothing to read, so its width does not matter.
+	/// </summary>
+	void											Check_ColumnCount(Int32 ColumnCount, Int32 RowCount)
+	{
+		if(RowCount <= 0)							return;
+		if(ColumnCount >= COLUMN_USED_COUNT)		return;
+
+		throw new ArgumentException(
+			string.Format("ExcelData_Achieve needs {0} columns but the table has {1}.", COLUMN_USED_COUNT, ColumnCount),
+			"ColumnCount");
+	}
+
 	eConditionCheckType								Convert_ConditionCheckType(string Data)
 	{
 		// Matching is exact: ">= " with a trailing space, or any other text, falls through to
